Settings pages sometimes need to flip the component's on/off switch and change settings fields as one logical step. Today every change the settings monitor announces makes the page reload its derived state and re-announce all of its properties, so such a step refreshes the page several times and bindings can briefly show a half-applied mix. Derived pages should be able to run several changes as one group and get a single refresh after the last one, including when groups are nested or a change fails partway. Pages that do not group their changes must behave exactly as before.

The constructor attaches OnSettingsChanged to the monitor's Changed event, and that handler does the same thing every time: it calls ReloadSettings, which runs the OnSettingsChangedCore hook, and then RaiseAllPropertiesChanged. There is no notion of a step that is still under way. One announcement means one full refresh, whether the page is finished with what it is doing or only halfway through.

For a change to settings fields alone this is usually fine. ApplySettings takes an action over the whole settings object, so a page can touch five fields inside one action and hand it to the monitor in a single Apply call. The awkward case is the on/off switch. Its documentation says it is the monitor's own switch where the monitor has one, which makes it something separate from the settings object. No single ApplySettings action can cover both, so turning a component on and changing a field at the same time are necessarily two operations.

Take a page that sets IsEnabled from false to true and then calls ApplySettings to move a mode field from 0 to 1, and assume the monitor raises Changed synchronously for each, which is probably how it works. Under the present handler the first announcement runs the hook and raises all properties while the mode is still 0, so bindings read enabled with mode 0, a combination nobody asked for. The second announcement runs the hook again and bindings read enabled with mode 1. That makes two hook calls and two broad notifications for one intention.

I want a protected method on this base class that takes a delegate, runs it, and holds back the refresh until the delegate is done. With the same two changes inside it, the count of open groups is 1 during both announcements, each one only marks a refresh as owed, and when the count returns to 0 there is one hook call and one broad notification. By then the switch is true and the mode is 1, so the intermediate combination never reaches the bindings through this path.

Another route is to make ApplySettings and ChangeModel themselves smarter, for example by collecting actions and sending them to the monitor later. I reject that because it postpones the change itself, and a page that reads Settings straight after applying would get old values. Holding back only the refresh leaves the writes where they are: the monitor is updated immediately, and only the page's reaction waits. Settings goes straight to SettingsMonitor.GetSettings, so code inside the group still reads whatever the monitor currently holds.

I also consider an overload that takes a switch value together with a settings action. It would cover the example, but not a page that makes a conditional second change or calls existing helpers which apply settings on their own. A delegate covers all of these. It also beats a disposable scope handed to the caller, because a scope that someone forgets to dispose would leave the page permanently without refreshes, whereas a delegate with try and finally cannot be left open by mistake.

Nesting matters, since a page may group two calls to a helper that itself groups. A plain boolean would be cleared by the inner group and let the refresh out too early. With a counter, an inner group that closes takes the count from 2 to 1, finds a group still open and does nothing, and the outer one takes it from 1 to 0 and performs the refresh. The owed mark is shared, so an announcement made during the inner group is not lost.

Failure needs a deliberate answer. Suppose the switch change succeeds and the following ApplySettings throws. The monitor already holds the new switch value, and today the page would have refreshed for it before the exception arrived. If the group skipped its refresh on failure, the page would keep showing the old switch state. I therefore close the group in a finally block, so the owed refresh runs and the exception then continues to the caller. This is not a rollback, and the method's documentation should say that changes already made stay.

A group in which nothing is announced should cost nothing. If the delegate decides there is nothing to change, or the monitor does not raise Changed, the owed mark stays false and closing the group reports that no refresh is needed. That keeps the rule simple: no announcement, no refresh, which is what the handler gives today. The mark is cleared in the same step that reports it, so a later empty group cannot replay an old refresh.

The present handler keeps no state, so it does not care which thread Changed arrives on. Once I add a counter and a mark, it does: an announcement from another thread could see an open group, then set the mark just after the group has checked it, and the refresh would be lost. I do not know that the monitor ever raises Changed off the page's thread, and that still has to be checked, but a small lock around the two fields removes the question. The refresh itself runs outside the lock, because the hook and the property notifications call into code I do not control.

One consequence is that by the time the refresh runs at the end of a group, the group is already closed. If a page's hook applies a setting of its own, as it could today, that announcement is handled at once, exactly as it is outside any group. I prefer this to also folding changes made by the hook, since pages such as CompatibilityLayerSettingsViewModel override OnSettingsChangedCore and I do not want to alter the order in which their hooks run.

For pages that never use the grouping, the handler finds the count at 0, declines to postpone and performs the same two calls in the same order. The reload hook must still come before the broad notification, so derived state is ready when bindings read it. That sequence moves into one private method used by both the immediate and the grouped path, and the comment explaining the order moves with it.

The group covers synchronous work only. An async lambda passed as a plain action returns at its first await, the group closes there, and later changes refresh the page individually. Nothing breaks, but the saving disappears, so the documentation should state it. It should also warn that state derived in the hook is stale until the group ends, while Settings and AllRulesDisabledCheck are safe to use inside it because they read from the monitor. Device control settings call that check from a page that also applies settings, so the question is a natural one.

A test needs a small derived view model with a fake monitor that raises Changed on every Apply, counting hook calls and broad notifications. It should pin down that two ungrouped applies give two refreshes, two grouped applies give one, a nested group gives one only after the outer group ends, and an empty group gives none. It should also check that an exception after one successful apply still gives one refresh and reaches the caller, and that an ordinary apply after a group refreshes at once again, which proves the counter has returned to zero.

@@ -15,6 +15,16 @@
     public abstract class SettingsViewModelBase<TSettings> : LockedPolicyBindableViewModel<TSettings>
         where TSettings : class
     {
+        // Guards the two fields below: the monitor may raise Changed on a thread other than the one
+        // that runs the update group.
+        private readonly object _updateGroupLock = new object();
+
+        // Number of update groups open now; groups may be nested.
+        private int _openUpdateGroups;
+
+        // Settings changed while a group was open, so the page still has to be refreshed.
+        private bool _isRefreshOwed;
+
         protected SettingsViewModelBase(ISettings<TSettings> settingsManager) : this(settingsManager, "Settings")
         {
         }
@@ -29,7 +39,8 @@
             // The test is on the monitor's runtime type and is done once, so IsEnableable stays
             // fixed afterwards.
             IsEnableable = SettingsMonitor is IEnableable;
-            // The handler is attached for the monitor's lifetime and is not detached here.
+            // The handler is attached for the monitor's lifetime and is not detached here. While an
+            // update group is open it only records that a refresh is owed.
             SettingsMonitor.Changed += OnSettingsChanged;
             // The URL is resolved only when the command runs; CanExecute checks only that HelpUri
             // exists, not its value.
@@ -49,6 +60,7 @@
         /// <summary>
         /// The component's on/off switch: the settings monitor's own switch where it has one (see IsEnableable);
         /// pages that bind the switch to a settings field override it.
+        /// To change the switch together with settings fields, use <see cref="ApplyAsSingleUpdate"/>.
         /// </summary>
         public virtual bool IsEnabled
         {
@@ -66,7 +78,7 @@
         protected sealed override TSettings Model => Settings;
 
         /// <summary>
-        /// Setting getter.
+        /// Setting getter. Always reads the monitor, so it is up to date inside an update group too.
         /// </summary>
         protected TSettings Settings => SettingsMonitor.GetSettings();
 
@@ -82,11 +94,13 @@
 
         /// <summary>
         /// Changes provided setting section and applies the whole setting model.
+        /// To refresh the page once for several calls, wrap them in <see cref="ApplyAsSingleUpdate"/>.
         /// </summary>
         protected void ApplySettings(Action<TSettings> change) => SettingsMonitor.Apply(change);
 
         /// <summary>
         /// Notification of settings changed.
+        /// Called once, after the last change, for all changes made in one update group.
         /// </summary>
         protected virtual void OnSettingsChangedCore() { }
 
@@ -94,11 +108,41 @@
         /// Change setting and apply.
         /// </summary>
         protected override void ChangeModel(Action<TSettings> change) => SettingsMonitor.Apply(change);
+
+        /// <summary>
+        /// Runs several changes, such as the on/off switch and settings fields, as one update group.
+        /// Each change reaches the monitor at once, but the page is refreshed only once, when the
+        /// outermost group ends. State derived in <see cref="OnSettingsChangedCore"/> is stale until then.
+        /// </summary>
+        /// <param name="changes">
+        /// Synchronous changes. If they throw, the changes already made stay and the page is still refreshed.
+        /// </param>
+        protected void ApplyAsSingleUpdate(Action changes)
+        {
+            Guard.ArgumentIsNotNull(changes);
+
+            lock (_updateGroupLock)
+            {
+                _openUpdateGroups++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The refresh runs outside the lock, with the group already closed.
+                if (CloseUpdateGroup())
+                    RefreshFromSettings();
+            }
+        }
 
         /// <summary>
         /// Method for checking rules state.
         /// It compares the current rule state with its original state.
         /// The method is useful for checking that all rules have been disabled.
+        /// Both states are read from the monitor, so it can be called inside an update group.
         /// </summary>
         /// <returns>true - all rules changed on off, otherwise - false.</returns>
         protected bool AllRulesDisabledCheck(Func<TSettings, bool> check)
@@ -120,10 +164,52 @@
         }
 
         /// <summary>
+        /// Refreshes the page at once, or leaves the refresh to the end of the open update group.
+        /// </summary>
+        private void OnSettingsChanged(object sender, EventArgs e)
+        {
+            if (!TryPostponeRefresh())
+                RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Records the refresh as owed if an update group is open.
+        /// </summary>
+        /// <returns>true - the group will refresh the page, otherwise - false.</returns>
+        private bool TryPostponeRefresh()
+        {
+            lock (_updateGroupLock)
+            {
+                if (_openUpdateGroups == 0)
+                    return false;
+
+                _isRefreshOwed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost update group.
+        /// </summary>
+        /// <returns>true - no group is open any more and the caller has to refresh the page, otherwise - false.</returns>
+        private bool CloseUpdateGroup()
+        {
+            lock (_updateGroupLock)
+            {
+                _openUpdateGroups--;
+                if (_openUpdateGroups > 0 || !_isRefreshOwed)
+                    return false;
+
+                _isRefreshOwed = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The reload hook runs before the broad property notification, so derived state is
         /// refreshed by the time bindings read it.
         /// </summary>
-        private void OnSettingsChanged(object sender, EventArgs e)
+        private void RefreshFromSettings()
         {
             ReloadSettings();
             RaiseAllPropertiesChanged();
